When staff add a bonus to an offer wall reward, the reward dialog only shows the combined total in green. A player who earned 40 with a bonus of 6 sees 46 and never learns what the offer paid or what the staff added, so the benefit of the staff goes unnoticed.

The dialog should open on the amount earned and visibly climb to the total within about a second. Rewards without a bonus should appear at once, as now. Tapping OK must work at any moment, credit the reward as before and leave the full total on display.

The amount part of SetupScene folds the bonus into actualAmountEarned, switches the cash text to the green material when staffBonus is positive, and writes the sum once. After that assignment the earned figure is gone. The colour is the only hint that a bonus is involved, and it says nothing about how large the bonus is. A player has to know the green convention already to read anything into it.

Take 40 earned with a bonus of 6. The present lines overwrite 40 with 46 and the player sees a green 46 from the first frame. What I want is for the text to begin at 40, rest there long enough to be read, and then climb to 46. The start of the climb and its length are then the two facts the dialog leaves out today.

A static breakdown such as "40 + 6" in the cash text would be less code, but the field holds a bare number today and I can't assume there is room for a longer string beside the icon. Words explaining the bonus would need new localised text, which this file can't supply alone. Counting up uses only digits, never needs more width than the total does for a positive bonus, and suits a reward moment. So I keep the earned amount and the total as separate values and animate between them.

The count needs something to run it. I don't want to assume that DialogScene is a MonoBehaviour, but the OK control's Button certainly is, and SetupScene already fetches it and checks it for null. Running the coroutine on that Button also ties its life to the control: if the object is deactivated or destroyed, Unity ends the coroutine. The catch is that a coroutine can't start on an inactive object, so I check isActiveAndEnabled first. The total is written before that point, which means a missing or inactive button simply leaves the display as it is today. Whether the dialog is normally active when SetupScene runs still has to be checked in the running game, because otherwise the count is skipped.

For timing I use a hold of 0.4 seconds and a count of 0.8 seconds, driven by unscaled time so that a game paused through the time scale doesn't freeze the number. The duration is fixed, so a bonus of 600 takes no longer than a bonus of 6. Progress is clamped, so it stays at zero during the hold, and the counted part is rounded down. With 40 and 6, one second in gives a progress of 0.75, 4.5 rounds down to 4, and the text reads 44. Once 1.2 seconds have passed the loop ends and the exact total is written, so frame timing can't leave the number short.

The smallest bonus deserves a look. When the bonus rounds to 0 but staffBonus is positive, the present code raises it to 1, so 3 earned shows as 4. Under the new lines the text stays at 3 through the whole count and steps to 4 at the end, because anything below one whole unit rounds down. That is a fair picture of a bonus of 1. With no bonus there is no count and the plain amount appears immediately. The green material still goes on at setup whenever staffBonus is positive, so it now covers the climbing number as well, and its comment should say so.

OK has to stay usable throughout, since it is what credits the reward. CreditOfferWallReward is called without an amount, so the number on screen can't influence what is credited. If the player taps while the text reads 43, I stop the count and write the total before crediting, so that any time CloseDialog takes doesn't leave a partial figure on view. Sound, credit and close keep their order.

The dialog is fetched and loaded elsewhere by its id, 15058, and may well be set up more than once. Two counts writing to the same text would flicker, so I remember the running coroutine and stop it during setup before deciding whether to start another. This has to happen even when the new reward carries no bonus, or an old count could overwrite a plain amount. Nothing public changes, so those callers are unaffected.

A play mode test should pin down that 40 with a bonus of 6 starts at 40, never goes down or beyond 46, and ends at exactly 46. It should also cover 3 with a bonus of 1 ending at 4, a reward without a bonus showing its amount immediately, and a tap on OK halfway through that shows the total and credits once. A second setup during a count should leave only the newer amount on display.

@@ -2,8 +2,10 @@
  * Shows the reward for a completed offer and credits it when OK is tapped. The amount comes from
  * the offers handler and is raised by a staff bonus percentage. SetupScene sets the texts, a cash
  * icon and the amount, and hides the TV, the mystery gift and the close control. It wires OK to
- * credit the reward through the user interface scene and then close.
+ * credit the reward through the user interface scene and then close. When there is a bonus, the
+ * amount counts up from what was earned to the total.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 	public class OfferWallRewardDialog : DialogScene
 	{
 		public OfferWallRewardDialogTags m_Reward;
+
+		// Seconds the earned amount stands still, and seconds the bonus then takes to count up.
+		private const float BONUS_HOLD_TIME = 0.4f;
+		private const float BONUS_COUNT_TIME = 0.8f;
+
+		private Coroutine m_BonusCount;
 
 		public override void SetupScene()
 		{
@@ -47,15 +55,16 @@
             // used instead.
             bonusAmount = (staffBonus > 0 && bonusAmount == 0)? 1 : bonusAmount;
 
-            actualAmountEarned = actualAmountEarned + bonusAmount;
+            int totalAmount = actualAmountEarned + bonusAmount;
 
             if(staffBonus > 0)
             {
-                // The green font material marks an amount that includes a bonus.
+                // The green font material marks a reward that includes a bonus, also while the
+                // amount is still counting up.
                 m_Reward.m_CashText.SetTextMaterial("Materials/UI_Green_FontMat");
             }
 
-            m_Reward.m_CashText.SetText(actualAmountEarned.ToString());
+            m_Reward.m_CashText.SetText(totalAmount.ToString());
 
 			m_Reward.m_Tv.SetActive(false);
 			if(m_Reward.m_MysteryGift != null)
@@ -71,8 +80,43 @@
 				tempObtnOkControl.onClick.RemoveAllListeners();
 				tempObtnOkControl.onClick.AddListener(() => {
 					SCAudioManager.SC_PLAY_SFX("tap");
+					// A tap during the count shows the full amount right away.
+					StopBonusCount(tempObtnOkControl);
+					m_Reward.m_CashText.SetText(totalAmount.ToString());
 					SCUserInterfaceManager.Instance().GetUserInterfaceScene().CreditOfferWallReward();
 					CloseDialog();});
+
+				// A count from an earlier setup must not write over the new amount.
+				StopBonusCount(tempObtnOkControl);
+				// An inactive button cannot run the count; the total set above then stays.
+				if(bonusAmount > 0 && tempObtnOkControl.isActiveAndEnabled)
+				{
+					m_BonusCount = tempObtnOkControl.StartCoroutine(CountUpBonus(actualAmountEarned, bonusAmount));
+				}
+			}
+		}
+
+		private IEnumerator CountUpBonus(int earnedAmount, int bonusAmount)
+		{
+			float elapsed = 0.0f;
+			while(elapsed < BONUS_HOLD_TIME + BONUS_COUNT_TIME)
+			{
+				float progress = Mathf.Clamp01((elapsed - BONUS_HOLD_TIME) / BONUS_COUNT_TIME);
+				int shownAmount = earnedAmount + Mathf.FloorToInt(bonusAmount * progress);
+				m_Reward.m_CashText.SetText(shownAmount.ToString());
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			m_Reward.m_CashText.SetText((earnedAmount + bonusAmount).ToString());
+			m_BonusCount = null;
+		}
+
+		private void StopBonusCount(Button countHost)
+		{
+			if(m_BonusCount != null)
+			{
+				countHost.StopCoroutine(m_BonusCount);
+				m_BonusCount = null;
 			}
 		}
 	}
